The auth services have no way to ask the auth server for a particular OAuth scope. Every login and refresh request carries only the client credentials and the grant fields, so the server always applies its default scope. Deployments that need extra scopes, or a narrower one, cannot get them. A service should be able to take an optional scope when it is built and send it with every token request, including refreshes. Services built without a scope must send exactly what they send today, and a request that already carries its own scope keeps that value.

Today every token request goes through PostToAuthServer. It takes the form fields a caller hands it, rejects a null dictionary, wraps the fields in a FormUrlEncodedContent and posts them to the auth server URL. RefreshToken builds its own dictionary with client_id, client_secret, refresh_token and grant_type. AuthService builds the login fields itself and passes them to PostToAuthServer directly. No scope field appears anywhere, and the constructor has nothing that could supply one. The need is simple: a configured scope should reach the server on every request, whichever grant builds the fields.

The scope is a property of the service configuration, like the client id and secret, so it belongs next to them as a protected readonly field set in the constructor. I cannot simply add a parameter to the existing constructor, because both subclasses chain to it with five arguments. Instead the existing five-argument constructor delegates to a new six-argument one and passes null. That keeps both subclasses compiling and behaving as they do now, and lets a subclass that wants a scope pass it through. I also expose the normalised value as a read-only Scope property, so callers and tests can see what is actually sent.

Where the scope gets attached is the main design question. The obvious spot is the dictionary literal in RefreshToken, but that would only cover refreshes. The login fields are built in AuthService and would still go out without a scope, and each subclass would have to remember the field. PostToAuthServer is the one funnel that every request passes through, so I put the logic there. After the existing null check, a small private helper, WithScope, decides the final set of fields. If no scope is configured, or the caller's dictionary already contains a "scope" key, it returns the dictionary unchanged. Otherwise it returns a copy with "scope" appended.

Copying matters. The dictionary belongs to the caller, and AuthService may reuse or inspect it, so mutating it in place would be a surprising side effect. Copying also means a caller can pass a read-only dictionary without the method throwing. The ContainsKey check runs against the caller's own dictionary, so whatever key comparer the caller chose decides whether a scope is "already there". A caller that deliberately sends its own scope, even an empty one, keeps it untouched. That is the right precedence: per-request intent beats the service-wide default.

The null check has to stay first, because the comment promises that a null body is rejected before any request is made. The CheckNotNull call with its "Argument can't be null" message is unchanged. Its result now goes through WithScope before the request message is built, so a null still throws before the helper or the HTTP client is touched. The comment above that block also has to say that the scope is added and that the caller's dictionary is left alone.

For the scope value itself, I normalise it once, in the constructor. OAuth scopes are a space-delimited list. A value typed into configuration can easily have doubled spaces, tabs or trailing whitespace, and a value of only whitespace should mean "no scope" rather than a blank field that some servers reject. NormalizeScope splits on whitespace with RemoveEmptyEntries (passing a null separator array means any whitespace) and joins the parts with single spaces. It returns null when nothing is left and passes null through. Because of that, the checks in WithScope only need to test for null.

I deliberately do not run the scope through NotNull the way the other constructor arguments are. Null is a meaningful value here: it means "send nothing". I also do not de-duplicate or sort the tokens. Order and repetition are the caller's business, and the server is the authority on what they mean.

Take a service built with the existing constructor. _scope is null, WithScope returns the caller's dictionary as is, and a refresh posts exactly client_id, client_secret, refresh_token and grant_type=refresh_token, the same four fields as now. Now build a service with the scope "openid  profile\t". NormalizeScope yields "openid profile", and the same refresh posts those four fields plus scope=openid+profile in the form encoding. If AuthService's login dictionary already held "scope" set to "email", that value goes out and the configured one is ignored.

Adding the field to refreshes is allowed by the refresh_token grant, which accepts an optional scope no wider than the original grant. With no scope configured, nothing changes for any existing deployment. Error handling is untouched. A server that rejects the requested scope answers with a non-success status, CheckResponseIsSuccess reports it as before, and for refreshes the exception still reaches the error listener and null is returned. The RefreshToken summary should mention the scope so that readers of that method know the field can be present. The file header gets one sentence on the same behaviour.

The deserialisation of JwtToken and the construction of TokenHolder stay the same. Whatever scope the server actually grants is not recorded in the holder. That would need changes outside this class and is not required to send the request.

A test should pin down several things. With no scope, the posted form body is byte-for-byte what it was. With a configured scope, both a refresh and a direct PostToAuthServer call carry it. A caller-supplied "scope" key wins. The caller's dictionary still has its original count after the call. Whitespace-only input results in no scope field, and messy whitespace is collapsed. A null body must still throw before the HTTP handler sees any request. A stub HttpMessageHandler that captures the request content is enough for all of these.

@@ -3,7 +3,8 @@
  * TokenHolder and the error listener, and turns a set of OAuth form fields into a TokenHolder by
  * posting them to the auth server. Subclasses build the grant fields and call PostToAuthServer,
  * either directly or through RefreshToken. Failures in RefreshToken go to the listener, which
- * either lets the null result stand or throws.
+ * either lets the null result stand or throws. When a scope is configured it is added to every
+ * request whose fields do not already carry one.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -25,15 +26,32 @@
         /// null-returning failure path into one that propagates to the caller.
         /// </summary>
         protected readonly IAuthService.IErrorListener _errorListener;
+        /// <summary>
+        /// Space-separated OAuth scope sent with every token request, or null to let the auth
+        /// server apply its default scope.
+        /// </summary>
+        protected readonly string _scope;
 
         protected AbstractAuthService(HttpClient httpClient, string authServerUrl, string clientId, string clientSecret,
             IAuthService.IErrorListener errorListener)
+            : this(httpClient, authServerUrl, clientId, clientSecret, errorListener, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but requests the given scope. Whitespace in the
+        /// scope is collapsed to single spaces; a null, empty or whitespace-only scope means no
+        /// scope field is sent.
+        /// </summary>
+        protected AbstractAuthService(HttpClient httpClient, string authServerUrl, string clientId, string clientSecret,
+            IAuthService.IErrorListener errorListener, string scope)
         {
             _httpClient = NotNull(httpClient, nameof(httpClient));
             _authServerUrl = NotNull(authServerUrl, nameof(authServerUrl));
             _clientId = NotNull(clientId, nameof(clientId));
             _clientSecret = NotNull(clientSecret, nameof(clientSecret));
             _errorListener = NotNull(errorListener, nameof(errorListener));
+            _scope = NormalizeScope(scope);
         }
 
 
@@ -42,6 +60,12 @@
         /// refresh, including with null when that attempt failed.
         /// </summary>
         public TokenHolder Holder { get; protected set; }
+
+        /// <summary>
+        /// The scope sent with token requests, with whitespace collapsed, or null when none is
+        /// configured.
+        /// </summary>
+        public string Scope => _scope;
 
         /// <summary>
         /// Only clears the local holder; nothing is sent to the auth server.
@@ -58,7 +82,8 @@
         }
 
         /// <summary>
-        /// Uses the refresh_token grant. Any failure (network, non-success status, unreadable JSON)
+        /// Uses the refresh_token grant, requesting the configured scope if there is one.
+        /// Any failure (network, non-success status, unreadable JSON)
         /// is logged and passed to the error listener, then null is returned, so callers that
         /// assign the result to Holder drop the old tokens.
         /// </summary>
@@ -87,11 +112,13 @@
         internal async Task<TokenHolder> PostToAuthServer(IDictionary<string, string> requestBody)
         {
             // The fields are sent form-url-encoded, and a null body is rejected before any request
-            // is made.
+            // is made. The configured scope is added unless the fields already hold a scope; the
+            // caller's dictionary itself is never modified.
+            IDictionary<string, string> fields = WithScope(Preconditions.CheckNotNull(requestBody,
+                "Argument can't be null"));
             HttpRequestMessage reqMsg = new HttpRequestMessage(HttpMethod.Post, _authServerUrl)
             {
-                Content = new FormUrlEncodedContent(Preconditions.CheckNotNull(requestBody,
-                    "Argument can't be null"))
+                Content = new FormUrlEncodedContent(fields)
             };
             HttpResponseMessage response = await _httpClient.SendAsync(reqMsg);
 
@@ -117,5 +144,31 @@
         {
             return Preconditions.CheckNotNull(arg, name + " can't be null");
         }
+
+        /// <summary>
+        /// Returns the fields unchanged when no scope is configured or a scope is already present,
+        /// otherwise a copy with the configured scope appended.
+        /// </summary>
+        private IDictionary<string, string> WithScope(IDictionary<string, string> fields)
+        {
+            if (_scope == null || fields.ContainsKey("scope"))
+            {
+                return fields;
+            }
+            return new Dictionary<string, string>(fields)
+            {
+                {"scope", _scope},
+            };
+        }
+
+        private static string NormalizeScope(string scope)
+        {
+            if (scope == null)
+            {
+                return null;
+            }
+            string[] parts = scope.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
     }
 }
